The reporting-format drop-down on the panel settings page loses its order as the comms method changes. Formats hidden for one comms method are appended to the bottom when another method brings them back. After a few switches, ContactIDText or the IRFast family end up below unrelated formats. Adding and removing items can also leave the box on a different format than the one the user had chosen.

Offered formats should always appear in the same fixed order. The format already selected should stay selected while it is still offered. The rules for which formats are offered stay exactly as they are.

Today `postDesignerConstruction` fills `_bindingList` once. It adds six formats in a hand-picked order: ContactID, ContactIDText, IRFast, IRFastText, IRFast_Integriti and IRFastText_Integriti. Every other enum value follows in enum order. After that the list is only changed in place by `refreshReportingFormats`, which uses two helpers. `removeIfPresent` drops an item. `addOnlyOnce` appends an item at the end when it is missing. Its own comment says so: a format that is removed and then re-added moves to the bottom. Because the list is the combo box's data source, that drift is exactly what the user sees.

The drift is easy to trigger. Take a new device with DiallerCapAdemcoFast selected and a version that supports CID text. The list starts as ContactID, ContactIDText, IRFast, IRFastText, IRFast_Integriti, IRFastText_Integriti, then the rest. Switching to TecomSerial removes all four IRFast variants. Switching back appends IRFast and IRFastText, and the Integriti checks then append their variants. All four now sit below every non-IRFast format, instead of straight after ContactIDText. ContactIDText behaves the same way. For Sectel on a T4000 model it is removed, and it comes back at the very end once another method is chosen.

The second weakness comes from the same in-place changes. The format combo tracks its selection by position through the data source. An insert or removal ahead of the selected item can probably leave the box on a neighbouring format. Nothing in `refreshReportingFormats` puts the selection back. So a change of comms method that does not affect the chosen format can still quietly show, and through the binding possibly store, a different one.

The method is also hard to follow. It is a chain of nested ifs that add and remove in a set sequence. The Integriti checks only work because they run after the IRFast steps and read `_bindingList.Contains` to learn whether the base format survived. The TecomSerial/ParadoxSerial branch removes the Integriti variants directly. The catch-all else branch leaves that to the later checks. Getting the right result depends on statement order and on the list's current state, not on a rule I can read per format.

I want to answer "is this format offered for this method on this device?" separately for each format. I then want to apply those answers in one pass that respects a fixed display order. So I pull the rules into a static `isReportingFormatOffered` that takes the format, the selected method, the device and its `STUVersionInfo`. Each gated format gets one case.

ContactIDText is offered when `HasCIDText` holds and the method is not Sectel on a T4000 model. The old condition `selectedItem != Sectel || selectedItem == Sectel && model != T4000` reduces to exactly that.

IRFast is offered for DiallerCapAdemcoFast, or for DiallerCap when `ProductTypeInfo.HasDiallerCaptureIRFast` holds.

IRFastText is offered when IRFast is, and the device is new or has `HasIRFastText`. In the old code IRFastText is removed in both the Tecom/Paradox branch and the else branch, so tying it to IRFast is faithful.

IRFast_Integriti is offered when IRFast is offered and the device is new or has `HasIntegritiIRFast`. IRFastText_Integriti follows the same rule, based on IRFastText. The old `Contains` check on the list amounts to "was the base offered", because every branch decides IRFast and IRFastText before the Integriti checks run. Calling the helper recursively for the base format gives the same answer without depending on list state.

Every other format falls to the default case and is always offered. That matches the old code, which never removes ContactID or any format outside the six.

For the display order I considered two approaches. One is clearing `_bindingList` and rebuilding it on every refresh. That would reset the combo box through a full reset notification each time and would almost certainly disturb the selection. Instead I keep the in-place style and replace `addOnlyOnce` with `insertInOrder`. That helper computes the rank of the format in the display order. It inserts the format before the first listed item whose rank is higher, so items already in place never move. The display order comes from one place, `orderedReportingFormats`. It yields the six leading formats from a new static array, `_leadingReportingFormats`, and then every other enum value in enum order. `postDesignerConstruction` fills the list from the same sequence, so the starting list and every later insert agree. The `Contains` guard in the fill loop keeps the old "without duplicates" promise even if the enum has aliased values.

`refreshReportingFormats` then loops over `orderedReportingFormats`. It calls `insertInOrder` for each offered format and `removeIfPresent` for each one that is not. Before the loop it records `_comboBoxAvailableReportFormats.SelectedItem`. After the loop, if that value is an `EPanelReportingFormat`, is still in `_bindingList`, and is no longer what the box shows, it sets `SelectedItem` back. If the recorded format was dropped, nothing is restored, and the combo behaves as it does today. Choosing a replacement would mean inventing a policy this task does not ask for. The part of the method after the format logic is untouched: it enables or disables `_comboBoxSerialIndex` and sets the parent's override through `SetOverrideChecked`.

I replace `addOnlyOnce` rather than keep it next to `insertInOrder`. It is private, and with the new loop nothing calls it anymore. Its comment describes the drift this task removes. `removeIfPresent` stays as it is. The doc comments on `_bindingList` and `postDesignerConstruction` need updating. They describe the fill order and the list, and after the change they should say that offered formats keep their display order.

Rerun the earlier example with the new code. After switching DiallerCapAdemcoFast, then TecomSerial, then DiallerCapAdemcoFast on a new device, the four IRFast variants go back between ContactIDText and the remaining formats. The list again reads ContactID, ContactIDText, IRFast, IRFastText, IRFast_Integriti, IRFastText_Integriti, then the rest, which is the same as the freshly loaded list. In the Sectel T4000 case, ContactIDText returns directly after ContactID when another method is chosen. If ContactID was selected throughout, the selection stays on ContactID whatever is inserted after it.

Some edge cases. When no comms method is selected, the whole block still does nothing, as before. `isReportingFormatOffered` is static and only reads the device and version it is given, so it cannot touch the list during the loop. `insertInOrder` calls `orderedReportingFormats` on every insert and builds a list each time. With an enum of this size that costs nothing worth caching. During `LoadStu`, `refreshCheckBox` has just set the format selection from `stu.ReportingFormat`. So the selection recorded at the start of the refresh is the device's stored format, and it is kept if still offered. Restoring the selection can raise the format combo's own change event. I do not expect that to matter, because nothing in this class handles that event.

A test should check several things. The offered set for each comms method must match the old rules across new and existing devices and across versions with and without CID text, IRFast text and Integriti support. Any sequence of method switches must leave the offered formats as a subsequence of `orderedReportingFormats`. A selected format that survives a switch must still be selected afterwards.

@@ -24,8 +24,20 @@
         public bool PabxDisabled;
         private readonly StuSettingsControl _stuSettingsControl;
         /// <summary>
+        /// Reporting formats shown first, in this order, ahead of every other enum value.
+        /// </summary>
+        private static readonly EPanelReportingFormat[] _leadingReportingFormats =
+        {
+            EPanelReportingFormat.ContactID,
+            EPanelReportingFormat.ContactIDText,
+            EPanelReportingFormat.IRFast,
+            EPanelReportingFormat.IRFastText,
+            EPanelReportingFormat.IRFast_Integriti,
+            EPanelReportingFormat.IRFastText_Integriti
+        };
+        /// <summary>
         /// Holds the reporting formats currently offered; it is the combo box's data source, so
-        /// adds and removes show at once.
+        /// adds and removes show at once. Offered formats always keep their display order.
         /// </summary>
         private readonly BindingList<EPanelReportingFormat> _bindingList =
             new BindingList<EPanelReportingFormat>();
@@ -42,21 +54,24 @@
         }
 
         /// <summary>
-        /// Adds six formats in a fixed order first, then appends every other enum value in enum
-        /// order, so the list starts complete and without duplicates.
+        /// Fills the list with every reporting format in display order, so it starts complete and
+        /// without duplicates.
         /// </summary>
         private void postDesignerConstruction()
         {
-            // All this just to get a combo box of all the available reporting formats
-            // There must be a better way of doing this.....
-            _bindingList.Add(EPanelReportingFormat.ContactID);
-            _bindingList.Add(EPanelReportingFormat.ContactIDText);
-            _bindingList.Add(EPanelReportingFormat.IRFast);
-            _bindingList.Add(EPanelReportingFormat.IRFastText);
-            _bindingList.Add(EPanelReportingFormat.IRFast_Integriti);
-            _bindingList.Add(EPanelReportingFormat.IRFastText_Integriti);
-            foreach (object enumType in Enum.GetValues(typeof(EPanelReportingFormat)))
-                addOnlyOnce((EPanelReportingFormat)enumType);
+            foreach (EPanelReportingFormat format in orderedReportingFormats())
+                if (!_bindingList.Contains(format)) _bindingList.Add(format);
+        }
+
+        /// <summary>
+        /// The display order of the reporting formats: the leading formats first, then every other
+        /// enum value in enum order.
+        /// </summary>
+        private static IEnumerable<EPanelReportingFormat> orderedReportingFormats()
+        {
+            return _leadingReportingFormats.Concat(
+                Enum.GetValues(typeof(EPanelReportingFormat)).Cast<EPanelReportingFormat>()
+                    .Where(format => !_leadingReportingFormats.Contains(format)));
         }
 
         /// <summary>
@@ -169,68 +184,23 @@
             if (_comboBoxPanelCom.SelectedItem is EPanelCommsMethod)
             {
                 EPanelCommsMethod selectedItem = (EPanelCommsMethod)_comboBoxPanelCom.SelectedItem;
-                // ContactIDText is offered when the version supports it, except for Sectel on a
-                // T4000 model.
-                if (_version.HasCIDText)
-                    if (selectedItem != EPanelCommsMethod.Sectel ||
-                        selectedItem == EPanelCommsMethod.Sectel &&
-                        stu.DeviceModel != EnrollmentConnectParameters.StuModels.T4000)
-                    {
-                        addOnlyOnce(EPanelReportingFormat.ContactIDText);
-                    }
+                object selectedFormat = _comboBoxAvailableReportFormats.SelectedItem;
+
+                // Each offered format is put at its place in display order; the rest are dropped.
+                foreach (EPanelReportingFormat format in orderedReportingFormats())
+                {
+                    if (isReportingFormatOffered(format, selectedItem, stu, _version))
+                        insertInOrder(format);
                     else
-                    {
-                        removeIfPresent(EPanelReportingFormat.ContactIDText);
-                    }
-                else
-                    removeIfPresent(EPanelReportingFormat.ContactIDText);
-
-                // IRFast applies to DiallerCapAdemcoFast, or to DiallerCap when the product type
-                // supports capture IRFast; && binds first.
-                if (selectedItem == EPanelCommsMethod.DiallerCapAdemcoFast ||
-                    selectedItem == EPanelCommsMethod.DiallerCap &&
-                    ProductTypeInfo.HasDiallerCaptureIRFast(stu.ProductType))
-                {
-                    addOnlyOnce(EPanelReportingFormat.IRFast);
-                    // IRFastText also needs a new device or version support.
-                    if (stu.ID == Guid.Empty || _version.HasIRFastText)
-                        addOnlyOnce(EPanelReportingFormat.IRFastText);
-                    else
-                        removeIfPresent(EPanelReportingFormat.IRFastText);
-                }
-                else if (selectedItem == EPanelCommsMethod.TecomSerial ||
-                         selectedItem == EPanelCommsMethod.ParadoxSerial)
-                {
-                    // Tecom and Paradox serial remove all four IRFast variants.
-                    removeIfPresent(EPanelReportingFormat.IRFast);
-                    removeIfPresent(EPanelReportingFormat.IRFastText);
-                    removeIfPresent(EPanelReportingFormat.IRFast_Integriti);
-                    removeIfPresent(EPanelReportingFormat.IRFastText_Integriti);
-                }
-                else
-                {
-                    removeIfPresent(EPanelReportingFormat.IRFast);
-                    removeIfPresent(EPanelReportingFormat.IRFastText);
-                }
-
-                // Integriti variants mirror their base formats, so these checks must follow the
-                // IRFast steps above: e.g. IRFast_Integriti stays only if IRFast is in the list
-                // and the device is new or supports Integriti.
-                if (stu.ID == Guid.Empty || _version.HasIntegritiIRFast)
-                    if (_bindingList.Contains(EPanelReportingFormat.IRFast))
-                        addOnlyOnce(EPanelReportingFormat.IRFast_Integriti);
-                    else
-                        removeIfPresent(EPanelReportingFormat.IRFast_Integriti);
-                else
-                    removeIfPresent(EPanelReportingFormat.IRFast_Integriti);
-
-                if (stu.ID == Guid.Empty || _version.HasIntegritiIRFast)
-                    if (_bindingList.Contains(EPanelReportingFormat.IRFastText))
-                        addOnlyOnce(EPanelReportingFormat.IRFastText_Integriti);
-                    else
-                        removeIfPresent(EPanelReportingFormat.IRFastText_Integriti);
-                else
-                    removeIfPresent(EPanelReportingFormat.IRFastText_Integriti);
+                        removeIfPresent(format);
+                }
+
+                // Inserts and removals can move the combo box selection; put back the format that
+                // was selected as long as it is still offered.
+                if (selectedFormat is EPanelReportingFormat &&
+                    _bindingList.Contains((EPanelReportingFormat)selectedFormat) &&
+                    !Equals(_comboBoxAvailableReportFormats.SelectedItem, selectedFormat))
+                    _comboBoxAvailableReportFormats.SelectedItem = selectedFormat;
 
                 // Serial index is disabled for DiallerCap, Sectel and LegacyHL.
                 if (selectedItem == EPanelCommsMethod.DiallerCap ||
@@ -257,11 +227,53 @@
             if (_bindingList.Contains(item)) _bindingList.Remove(item);
         }
 
-        private void addOnlyOnce(EPanelReportingFormat format)
-        {
-            // Appends at the end, so a format removed and re-added moves to the bottom of the
-            // list.
-            if (!_bindingList.Contains(format)) _bindingList.Add(format);
+        private void insertInOrder(EPanelReportingFormat format)
+        {
+            // Inserts before the first listed format that comes later in display order, so a
+            // format removed and re-added goes back to its usual place.
+            if (_bindingList.Contains(format)) return;
+            List<EPanelReportingFormat> order = orderedReportingFormats().ToList();
+            int rank = order.IndexOf(format);
+            int index = 0;
+            while (index < _bindingList.Count && order.IndexOf(_bindingList[index]) < rank)
+                index++;
+            _bindingList.Insert(index, format);
+        }
+
+        /// <summary>
+        /// Whether a reporting format is offered for the comms method on this device. Formats not
+        /// named here are always offered.
+        /// </summary>
+        private static bool isReportingFormatOffered(EPanelReportingFormat format, EPanelCommsMethod method,
+            STU stu, STUVersionInfo version)
+        {
+            switch (format)
+            {
+                case EPanelReportingFormat.ContactIDText:
+                    // Offered when the version supports it, except for Sectel on a T4000 model.
+                    return version.HasCIDText &&
+                           !(method == EPanelCommsMethod.Sectel &&
+                             stu.DeviceModel == EnrollmentConnectParameters.StuModels.T4000);
+                case EPanelReportingFormat.IRFast:
+                    // DiallerCapAdemcoFast, or DiallerCap when the product type supports capture
+                    // IRFast; && binds first.
+                    return method == EPanelCommsMethod.DiallerCapAdemcoFast ||
+                           method == EPanelCommsMethod.DiallerCap &&
+                           ProductTypeInfo.HasDiallerCaptureIRFast(stu.ProductType);
+                case EPanelReportingFormat.IRFastText:
+                    // Needs IRFast, and a new device or version support.
+                    return isReportingFormatOffered(EPanelReportingFormat.IRFast, method, stu, version) &&
+                           (stu.ID == Guid.Empty || version.HasIRFastText);
+                case EPanelReportingFormat.IRFast_Integriti:
+                    // Integriti variants mirror their base formats on a new or supporting device.
+                    return isReportingFormatOffered(EPanelReportingFormat.IRFast, method, stu, version) &&
+                           (stu.ID == Guid.Empty || version.HasIntegritiIRFast);
+                case EPanelReportingFormat.IRFastText_Integriti:
+                    return isReportingFormatOffered(EPanelReportingFormat.IRFastText, method, stu, version) &&
+                           (stu.ID == Guid.Empty || version.HasIntegritiIRFast);
+                default:
+                    return true;
+            }
         }
 
         #region Saving and Cancelling
